A spare part order line can leave translation contradicting itself. If a line is marked as not completed but still holds a date from an earlier completion, both directions copy that date, so the result says the line is open and also says when it was finished. Any screen or report that goes by the date alone will treat the line as done.

The completed flag should decide. In both directions, a line that is not completed should come out with no completion date, whatever the source holds. Completed lines must keep their date exactly as today, and the flag itself must not change.

Both translations treat the completion state as two unrelated values. The object initializer in ToBusinessEntity assigns CompletionDate from the data entity and then IsCompleted from the same entity, and ToDataEntity does the same in the other order. Neither assignment looks at the other, so any pair the source holds passes straight through, including a pair that makes no sense for an order line.

The nonsensical pair is an open line with a date. It can arise whenever a completed line is reopened by clearing IsCompleted while CompletionDate is left alone. Since nothing here ties the two together, the stale date goes from the business side to the data side, and the next read brings it back. From then on the contradiction lasts until some other code happens to clear the date.

Take a line with IsCompleted false and CompletionDate 14 March 2024. Under the present lines, ToDataEntity yields false together with 14 March 2024, and ToBusinessEntity does the same for a data entity holding those values. Under the new lines both yield false and the empty value of the date's type, which is null if the property is a nullable date. With IsCompleted true and the same date, the result is true and 14 March 2024 both before and after.

I let the flag win over the date. The opposite rule, inferring completion from the presence of a date, would silently mark reopened lines as completed, which is a far worse mistake than dropping a leftover date. It would also change IsCompleted, which callers presumably set on purpose. The price of my choice is that code which fills in the date but forgets the flag now loses that date in translation. That seems right to me, because such a line already claims to be open, but it is a difference callers can notice.

The rule belongs in one place, since it has to be identical both ways. If only the write direction applied it, entries already stored with a leftover date would still show it when read; if only the read direction did, a reopened line would still hand its old date to the data side. A small private helper taking the flag and the date serves both assignments and lets the initializer keep its shape. Skipping the assignment for open lines would be the other option, but then the result would depend on whatever date the new instance starts with, and I prefer that an open line gets an explicit empty value.

I make the helper generic over the date's type. The two contracts probably declare CompletionDate as a nullable date, and in that case the default is null. If one of them uses a plain date instead, the default is the minimum date, the same value an unset field of that type has, and the helper still compiles without forcing a conversion. Whether the property is nullable is worth checking, because a plain minimum date reads less clearly as "no date" to whoever consumes it.

One neighbouring case stays as it is: a line marked completed with no date. The translation has no way to know when the work was finished, and stamping the current time would invent a fact and give a different answer on each call. The helper therefore returns the date untouched whenever the flag is true, even if that date is empty. The header comment describes how the two directions relate, so it should also state this rule, as a reader would otherwise assume a plain copy of every field.

Tests should pin four combinations in each direction: open with a date gives no date, open without a date stays without one, completed with a date keeps that exact value, and completed without a date stays without one. Each should also assert that IsCompleted comes out as it went in. A round trip starting from an open line with a leftover date is a useful addition, as it shows that the date does not come back. Quantity, PartOrderId and SSTCode keep their direct copies and need no new coverage for this.

@@ -4,6 +4,11 @@
  * source list is not null. The two directions are not symmetric: ToDataEntity also writes Order,
  * which ToBusinessEntity never reads, so a business detail built here gets no Order from this
  * code.
+ *
+ * The completion state is the one part that is not copied field by field. IsCompleted decides: a
+ * line that is not completed gets no completion date in either direction, even when the source
+ * still holds one from before the line was reopened. A completed line keeps its date as it is,
+ * including a missing one.
  */
 using System.Linq;
 
@@ -16,6 +21,22 @@
 {
     internal static class SparePartOrderDetailTranslation
     {
+        /// <summary>
+        /// Gives the completion date that belongs to a line with the given completed flag.
+        /// </summary>
+        /// <typeparam name="TDate">Type of the date as the source entity declares it.</typeparam>
+        /// <param name="isCompleted">Completed flag of the source line.</param>
+        /// <param name="completionDate">Completion date of the source line.</param>
+        /// <returns>The date unchanged for a completed line, otherwise the type's empty value.</returns>
+        private static TDate ToCompletionDate<TDate>(bool isCompleted, TDate completionDate)
+        {
+            // The flag wins over the date: a leftover date must not make an open line look finished.
+            if (!isCompleted) return default(TDate);
+
+            // No date is made up for a completed line that has none.
+            return completionDate;
+        }
+
         public static ISparePartOrderDetail ToBusinessEntity(this IDataElements.ISparePartOrderDetail entity)
         {
             if (entity == null) return null;
@@ -27,7 +48,8 @@
                 Quantity = entity.Quantity,
                 PartOrderId = entity.PartOrderId,
                 SSTCode = entity.SSTCode,
-                CompletionDate = entity.CompletionDate,
+                // Data saved before a line was reopened may still hold the old date.
+                CompletionDate = ToCompletionDate(entity.IsCompleted, entity.CompletionDate),
                 IsCompleted = entity.IsCompleted
             };
 
@@ -57,7 +79,9 @@
             newEntity.PartOrderId = entity.PartOrderId;
             newEntity.SSTCode = entity.SSTCode;
             newEntity.IsCompleted = entity.IsCompleted;
-            newEntity.CompletionDate = entity.CompletionDate;
+            // Same rule as the reverse path, so that the date of a reopened line is not passed on
+            // to the data side.
+            newEntity.CompletionDate = ToCompletionDate(entity.IsCompleted, entity.CompletionDate);
             // Same null guard as the reverse path; a null list leaves the resolved instance's own
             // value in place.
             if (entity.TrackingNumbers != null)
